The class keeps a phone and a tablet ad unit id for both the top-of-screen banner and the interstitial. Nothing here decides which of the two fits the device that is running. Every caller that shows an ad has to guess the form factor itself, or it shows phone-sized units on tablets.

I want one place that answers "which banner unit" and "which interstitial unit" for the current screen. The choice should rest on the screen's physical size. There should also be a way to force phone or tablet units when testing on a device that sits near the boundary.

The four ad unit fields hold a banner id and an interstitial id, each in a phone and a tablet flavour. Their doc comment says plainly that no method in the class reads them. The rest of the class is a set of lookup methods that turn game state into ids, so the ad units are the one configured pair with no lookup beside them. Any code that requests an ad has to choose between the phone and tablet constants on its own. Without a shared rule, two such call sites can easily disagree, or both can fall back to the phone units everywhere.

The class already reads UnityEngine's Screen for its orientation-neutral helpers. GetLandscapeScreenWidth returns the larger dimension and GetLandscapeScreenHeight the smaller. Those two give me the pixel size without worrying about portrait versus landscape. What they do not give is physical size. A 1080x1920 phone and a 1200x1920 tablet are almost the same in pixels, and the only real difference is density. So I want the diagonal in inches: the square root of width squared plus height squared, divided by Screen.dpi. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered two other routes that the code suggests. The first is to decide from the aspect ratio, since GetLandscapeAspectRatio already exists and tablets are often squarer. That breaks quickly: plenty of Android tablets are 16:10 or 16:9, the same shape as phones. The second is a pixel-count threshold on the shorter side, in the spirit of the 480-pixel check SplashLoader applies to GetLandscapeScreenWidth. That fails too, because modern phones have more pixels than older tablets. Physical size is the property that actually separates the two classes, so the diagonal is the right measure.

For the boundary I use a public static float threshold of 6.5 inches, kept beside the ad unit fields in the same mutable public-static style as the time-scale presets. The comparison is greater-than-or-equal, so a screen measuring exactly the threshold counts as a tablet. Large phones sit around six inches and the smallest tablets around seven, so 6.5 splits them. Because it is a field and not a const, a build can tune it without touching the logic.

The option part of the request is a forced choice. I add a small nested enum, FORM_FACTOR, with AUTO, PHONE and TABLET, named in the upper-case style of GAME_MODE and MAP_ID. Next to it sits a public static FORM_FACTOR_OVERRIDE that defaults to AUTO. IsTablet switches on the override first: PHONE returns false and TABLET returns true. Only AUTO, and anything else the switch does not match, falls through to the diagonal test. An enum reads better than a tri-state int at a call site. Nesting it inside the static class keeps it from clashing with whatever types sit beside it in the program.

The awkward edge is dpi. Screen.dpi can report 0 when the platform does not know the density. Dividing by it would give infinity for a non-zero pixel size, or NaN on a zero-sized screen, and an infinite diagonal would classify every such device as a tablet. GetScreenDiagonalInches therefore returns 0 whenever dpi is zero or negative. Zero is always below any sensible threshold, so an unknown density lands on the phone units. That is the conservative choice, because a phone banner on a tablet is merely small, while a tablet banner on a phone can cover part of the screen. Callers can still force tablet units through the override if they know better.

Two worked examples show the present and new behaviour. Take a 1080x1920 portrait screen at 480 dpi. Today nothing picks an ad unit for it at all. Under the new lines the landscape width is 1920 and the height 1080, the diagonal in pixels is about 2202.9, and divided by 480 that is about 4.59 inches. That is below 6.5, so IsTablet is false and GetBannerAdUnitId returns the phone banner field.

Now take a 1200x1920 screen at 240 dpi. The pixel diagonal is about 2264.1, which gives about 9.43 inches. That is above 6.5, so both getters return the tablet fields. The same screen reporting a dpi of 0 gives a diagonal of 0 and the phone fields. With FORM_FACTOR_OVERRIDE set to TABLET, it gives the tablet fields regardless of dpi.

The two getters are deliberately thin: each asks IsTablet and returns one of its two fields. I keep them separate, rather than writing one method with a placement parameter, because the class has no placement enum. Two named getters read like the other Get methods in the class, such as GetRateAppStoreURL and GetFacebookAppId. The fields keep their names and their public mutability, so any code that reads them directly keeps working, and so does any code that overwrites them before an ad request.

Some comments have to change because they become false. The doc comment on the ad unit fields says no method reads them; it must now say that the two getters choose between them through IsTablet. The file header lists what the class holds. I mention the ad-unit getters there so the summary stays complete. Its claim that methods read only their arguments, the fields, or Screen and SystemInfo still holds: IsTablet reads Screen and two public static fields.

Nothing existing changes behaviour. The lookups, the screen helpers, GetLandscapeAspectRatio and the constants keep their values and results. The only additions are the enum, two fields, and four methods. The use sites in GameMaster, UniversalPositioner and SplashLoader keep calling exactly what they call today and get the same numbers back.

A test should pin the classification at its edges. Set the threshold to a known value and check that a diagonal just below it gives phone units and one exactly equal gives tablet units. Since Screen cannot be faked easily, the override makes the branches testable. PHONE and TABLET must return the matching fields regardless of screen, and AUTO must defer to the diagonal. The zero-dpi case should check that GetScreenDiagonalInches returns 0 and the phone units are chosen.

One more point a test should cover is that the override does not leak between cases. It is a static field, so a test that sets it must restore AUTO afterwards. The same care applies to the threshold. That is the cost of the public-static style this class uses everywhere. I accept it over inventing a different configuration mechanism for one setting.

Finally, I place IsTablet and the diagonal helper directly after GetLandscapeAspectRatio, because they build on the landscape width and height helpers. The getters go next to GetBuyFullVersionURL, with the other monetisation entry points. The enum and its two fields sit beside the ad unit fields they govern, so anyone who edits those ids sees the rule that selects them.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's static configuration and lookup tables: service credentials and ad unit ids as
- * public static fields, time-scale presets, and switch-based methods that turn GAME_MODE, MAP_ID,
+ * public static fields, getters that pick the phone or tablet ad unit for the running screen,
+ * time-scale presets, and switch-based methods that turn GAME_MODE, MAP_ID,
  * ACHIEVEMENT and BIKE_TRICK_FAMILY values into leaderboard ids, achievement ids, share links, map
  * file names, display text and feature flags. Every method is stateless and reads only its
  * arguments, the fields, or UnityEngine's Screen and SystemInfo, so they can be called in any
@@ -26,12 +27,34 @@
 	
 	/// <summary>
 	/// Each ad placement, a top-of-screen banner and an interstitial, has a phone id and a tablet
-	/// id. None of the methods in this class reads these fields.
+	/// id. GetBannerAdUnitId and GetInterstitialAdUnitId choose between them with IsTablet.
 	/// </summary>
 	public static string MOPUB_ADUNIT_TOP_OF_SCREEN_BANNER_ANDROID_PHONE = "YOUR_MOPUB_BANNER_PHONE_AD_UNIT_ID";
 	public static string MOPUB_ADUNIT_TOP_OF_SCREEN_BANNER_ANDROID_TABLET = "YOUR_MOPUB_BANNER_TABLET_AD_UNIT_ID";
 	public static string MOPUB_ADUNIT_INTERSTITIAL_ANDROID_TABLET = "YOUR_MOPUB_INTERSTITIAL_TABLET_AD_UNIT_ID";
 	public static string MOPUB_ADUNIT_INTERSTITIAL_ANDROID_PHONE = "YOUR_MOPUB_INTERSTITIAL_PHONE_AD_UNIT_ID";
+	
+	/// <summary>
+	/// How IsTablet decides: AUTO measures the screen, PHONE and TABLET force the answer.
+	/// </summary>
+	public enum FORM_FACTOR
+	{
+		AUTO,
+		PHONE,
+		TABLET
+	}
+	
+	/// <summary>
+	/// Forces the phone or tablet ad units when set to PHONE or TABLET. AUTO, the default, leaves
+	/// the choice to the physical screen size.
+	/// </summary>
+	public static FORM_FACTOR FORM_FACTOR_OVERRIDE = FORM_FACTOR.AUTO;
+	
+	/// <summary>
+	/// Smallest screen diagonal, in inches, that IsTablet counts as a tablet. A screen exactly this
+	/// size is a tablet.
+	/// </summary>
+	public static float TABLET_MIN_DIAGONAL_INCHES = 6.5f;
 
 	#region key
 	//Twitter		
@@ -94,6 +117,32 @@
 	public static string GetBuyFullVersionURL()
 	{
 		return "http://www.melralia.example/go/BuyFullPocketBMXAndroid";
+	}
+	
+	/// <summary>
+	/// Returns the top-of-screen banner unit for the running device: the tablet id when IsTablet
+	/// is true, otherwise the phone id.
+	/// </summary>
+	public static string GetBannerAdUnitId()
+	{
+		if ( IsTablet() )
+		{
+			return MOPUB_ADUNIT_TOP_OF_SCREEN_BANNER_ANDROID_TABLET;
+		}
+		return MOPUB_ADUNIT_TOP_OF_SCREEN_BANNER_ANDROID_PHONE;
+	}
+	
+	/// <summary>
+	/// Returns the interstitial unit for the running device, chosen the same way as
+	/// GetBannerAdUnitId.
+	/// </summary>
+	public static string GetInterstitialAdUnitId()
+	{
+		if ( IsTablet() )
+		{
+			return MOPUB_ADUNIT_INTERSTITIAL_ANDROID_TABLET;
+		}
+		return MOPUB_ADUNIT_INTERSTITIAL_ANDROID_PHONE;
 	}
 	
 	/// <summary>
@@ -731,6 +780,38 @@
 	}
 	
 	/// <summary>
+	/// Physical screen diagonal in inches, from the pixel size and Screen.dpi. For example,
+	/// 1080x1920 at 480 dpi gives about 4.59. Returns 0 when the platform reports no dpi, so an
+	/// unknown density never reads as a large screen.
+	/// </summary>
+	public static float GetScreenDiagonalInches()
+	{
+		float dpi = UnityEngine.Screen.dpi;
+		if ( dpi <= 0f )
+		{
+			return 0f;
+		}
+		float width = GetLandscapeScreenWidth();
+		float height = GetLandscapeScreenHeight();
+		return Mathf.Sqrt( width * width + height * height ) / dpi;
+	}
+	
+	/// <summary>
+	/// True when the ad units for tablets should be used. FORM_FACTOR_OVERRIDE wins when it is
+	/// PHONE or TABLET; otherwise the diagonal is compared with TABLET_MIN_DIAGONAL_INCHES, and a
+	/// screen with unknown dpi counts as a phone.
+	/// </summary>
+	public static bool IsTablet()
+	{
+		switch ( FORM_FACTOR_OVERRIDE )
+		{
+		case FORM_FACTOR.PHONE:		return false;
+		case FORM_FACTOR.TABLET:	return true;
+		}
+		return GetScreenDiagonalInches() >= TABLET_MIN_DIAGONAL_INCHES;
+	}
+	
+	/// <summary>
 	/// Returns a constant false.
 	/// </summary>
 	public static bool IsiPhone()
